Battle speeds, rates, timers and test switches are plain static fields that any code may reassign, and nothing remembers what they started as. A value changed for one battle therefore carries over into the next, unless whoever changed it also kept the old number. I want a way to put the battle tuning values back to their starting values in one go. The test switches need the same, but separately, because they may be set on purpose before a battle begins. Capacities, grid sizes, asset paths and the reference frame rates stay out of it, and all starting values stay as they are.

The class comment says these are public static fields rather than consts so that any code can reassign them at run time. That is useful for tuning and for effects that bend the battle, but it only works in one direction. Once GAME_SPEED is assigned, the 1 it began with exists nowhere in the running program, only in the source text of its initializer.

Static fields live as long as the type does, so the end of a battle does not undo anything. If some code sets GAME_SPEED to 2 and forgets about it, every later battle reads 2. The same goes for a friction value, a skill time or a jump speed. The only defence today is for each writer to remember the old number itself, and that breaks as soon as two writers overlap or one of them leaves early.

The need, then, is for the class that owns the values to know its own starting point. I give each tuning field a private static readonly copy, named with a DEFAULT_ prefix and initialised from the field itself. Next to each group of copies sits a small reset method that assigns them back, and a public ResetTuning calls the tuning groups in turn.

Initialising the copy from the field matters more than it looks. The alternative is to write each number a second time, either in a const or inside the reset method. Then someone retunes BTL_BATTLE_WAIT_MODE_TIME from 30.0 to 40.0, misses the second place, and a reset quietly brings the old value back. With the copy reading the field, the declaration remains the only place where the number is written.

Another route is to strip the initializers from the fields and assign everything in a reset method called from a static constructor. That also keeps one source for each number, but it pulls the values away from the declarations and from the comments that explain them, and this class is mostly read as a table of names with values. Reflection over all public static fields would be shorter still, but it would sweep up the capacities and paths too unless I kept an exclusion list, and it would turn a typed assignment into a boxed one for no gain.

The copies bring one real trap. Static initializers run in declaration order, so a copy placed above its field would record zero or false instead of the real value. For SKILL_STOP_TIME that would mean a reset giving 0 rather than 1000.0. Each group of copies therefore sits below the last field it reads, and the class comment now states that rule so that nobody moves a block upward while tidying.

The same initialization rules make the copies trustworthy. The class has no need of a static constructor, and all of its static initializers run together before the first static field is read or written from outside. No outside assignment can slip in between a field and its copy, so a copy always holds the declared value, even if the very first thing a caller does is assign a field.

FRAME_RATE and FRAME_TIME deserve a separate thought. The class comment says that computed fields are evaluated once and do not follow later changes, so restoring a rate alone could leave a frame time that does not belong to it. I save and restore both as independent fields, which returns them to the pair they formed at startup. I do not make one follow the other, because that is a different behaviour and existing code may probably rely on setting them apart.

Not every field belongs in the reset. Capacities are used as loop bounds, for instance FLY_MAX in FlyManager, and probably size arrays as well, so changing them back while such arrays exist could do harm. Grid sizes and asset paths describe data, not the feel of a battle. EXCEL_FRAME_RATE is 30 and FlyObject uses it to turn table frames into seconds, so it belongs to the tables and I leave it alone, together with the base rate and its constant frame time.

The test switches get their own public method, ResetTestSwitches, and ResetTuning does not call it. A switch such as TEST_CREW_ON may well be turned on before a battle in order to affect that battle. If a reset at battle start also cleared the switches, the test would be defeated before it began. Keeping the two apart lets a caller clear them together or singly.

Two examples show the difference. GAME_SPEED starts at 1; if a battle assigns 2.0, the next battle reads 2.0 under the present lines, while after a call to ResetTuning it reads 1 again. SKILL_STOP_TIME starts at 1000.0; if something sets it to 5.0, it stays 5.0 today and returns to 1000.0 with the call. If TEST_CREW_ON was set to true in the meantime, ResetTuning leaves it true, and only ResetTestSwitches brings back false.

The timing of the call matters. GameParam copies the battle wait times into its own timers, and a timer already filled keeps what it took, whatever happens to the field afterwards. The reset is therefore meant to run before a battle is set up, and the method comment says so. It also discards deliberate settings among the tuning fields, so code that picks a frame rate at startup has to apply it again after a reset. Where the battle setup should make the call still has to be checked, so I leave the hookup to that code and nothing resets by itself.

For existing callers nothing moves. Every public field keeps its name, its type and its initializer, and the copies are private. PvP_ENEMY_INIT_POS is a Vector3, which is a struct, so its copy is a true copy: code that changes the x of the live field cannot reach into the saved one. An outside multiplication by CRITICAL_RATE or CHARA_SPEED_BRAKE compiles and yields what it does now as long as nobody calls a reset.

A test should record every tuning field at the start, assign each one a different value, call ResetTuning and compare them all with the record. That catches a forgotten assignment as well as two crossed names, which is the likeliest slip in code this repetitive. It should also compare a few restored values with literal numbers, such as 1000.0 for SKILL_STOP_TIME, to pin down the declaration order. A last case should flip the test switches, check that ResetTuning leaves them alone, and then check that ResetTestSwitches restores them without touching a changed GAME_SPEED.

@@ -3,6 +3,8 @@
  * so any code can reassign them at run time. Fields computed from others are evaluated once, in
  * declaration order, when the type initializes, and they do not follow later changes. Asset folder
  * paths all sit under Assets/Download, and a block of TEST_ flags holds test switches.
+ * Private DEFAULT_ copies keep the starting values of the tuning fields and test switches for
+ * ResetTuning and ResetTestSwitches. Each copy must be declared below the field it reads.
  */
 using UnityEngine;
 
@@ -38,6 +40,22 @@
 	public static float	GAME_SPEED = 1;							// 再生速度.
 	public static int EXCEL_FRAME_RATE = 30;
 
+	private static readonly float	DEFAULT_GRAVITY = GRAVITY;
+	private static readonly float	DEFAULT_FLY_GRAVITY_RATE = FLY_GRAVITY_RATE;
+	private static readonly int		DEFAULT_FRAME_RATE = FRAME_RATE;
+	private static readonly float	DEFAULT_FRAME_TIME = FRAME_TIME;
+	private static readonly int		DEFAULT_TIME_SPEED = TIME_SPEED;
+	private static readonly float	DEFAULT_GAME_SPEED = GAME_SPEED;
+
+	private static void ResetSpeed() {
+		GRAVITY = DEFAULT_GRAVITY;
+		FLY_GRAVITY_RATE = DEFAULT_FLY_GRAVITY_RATE;
+		FRAME_RATE = DEFAULT_FRAME_RATE;
+		FRAME_TIME = DEFAULT_FRAME_TIME;
+		TIME_SPEED = DEFAULT_TIME_SPEED;
+		GAME_SPEED = DEFAULT_GAME_SPEED;
+	}
+
 	public static float CHARA_SPEED_BRAKE = 0.8f;
 	public static int ATTACK_FLY_ONE_MAX = 5;//!<一つの飛翔体テーブルに登録できる飛翔体の数
 	public static int ATTACK_HIT_ONE_MAX = 5;//!<一つの判定テーブルに登録できる判定の数
@@ -87,6 +105,22 @@
 	public static float SHIP_HALF_BROKEN_RATE = 0.5f;
 	public static float SHIP_BURN_RATE = 0.5f;
 
+	private static readonly float DEFAULT_CHARA_SPEED_BRAKE = CHARA_SPEED_BRAKE;
+	private static readonly float DEFAULT_OCEAN_MOVE_RATE = OCEAN_MOVE_RATE;
+	private static readonly float DEFAULT_JUMP_LANDING_SPEED_RATE = JUMP_LANDING_SPEED_RATE;
+	private static readonly float DEFAULT_OCEAN_JUMP_SPEED_RATE = OCEAN_JUMP_SPEED_RATE;
+	private static readonly float DEFAULT_SHIP_HALF_BROKEN_RATE = SHIP_HALF_BROKEN_RATE;
+	private static readonly float DEFAULT_SHIP_BURN_RATE = SHIP_BURN_RATE;
+
+	private static void ResetMoveRate() {
+		CHARA_SPEED_BRAKE = DEFAULT_CHARA_SPEED_BRAKE;
+		OCEAN_MOVE_RATE = DEFAULT_OCEAN_MOVE_RATE;
+		JUMP_LANDING_SPEED_RATE = DEFAULT_JUMP_LANDING_SPEED_RATE;
+		OCEAN_JUMP_SPEED_RATE = DEFAULT_OCEAN_JUMP_SPEED_RATE;
+		SHIP_HALF_BROKEN_RATE = DEFAULT_SHIP_HALF_BROKEN_RATE;
+		SHIP_BURN_RATE = DEFAULT_SHIP_BURN_RATE;
+	}
+
 	// AIによる移動先の設定
 	public static int MOVE_PATH_MAX = 50;
 	/// <summary>
@@ -104,6 +138,20 @@
 	public static float ARRIVAL_DISTANCE	= 0.5f;		//!< 移動終了距離
 	public static float MOVE_START_DISTANCE	= 2.5f;		//!< 移動開始距離
 
+	private static readonly float DEFAULT_ONE_JUMP_UP_VY = ONE_JUMP_UP_VY;
+	private static readonly float DEFAULT_ONE_JUMP_DOWN_VY = ONE_JUMP_DOWN_VY;
+	private static readonly float DEFAULT_PATH_RECALC_TIME = PATH_RECALC_TIME;
+	private static readonly float DEFAULT_ARRIVAL_DISTANCE = ARRIVAL_DISTANCE;
+	private static readonly float DEFAULT_MOVE_START_DISTANCE = MOVE_START_DISTANCE;
+
+	private static void ResetAiMove() {
+		ONE_JUMP_UP_VY = DEFAULT_ONE_JUMP_UP_VY;
+		ONE_JUMP_DOWN_VY = DEFAULT_ONE_JUMP_DOWN_VY;
+		PATH_RECALC_TIME = DEFAULT_PATH_RECALC_TIME;
+		ARRIVAL_DISTANCE = DEFAULT_ARRIVAL_DISTANCE;
+		MOVE_START_DISTANCE = DEFAULT_MOVE_START_DISTANCE;
+	}
+
 	public static int CAM_MOT_COUNT_MAX = 2;
 
 	public static float FLY_Y_SPEED_RATE = 0.2f;
@@ -127,12 +175,38 @@
 	/// A float of 20.0.
 	/// </summary>
 	public static float JUMP_RADIUS = 20.0f;
+
+	private static readonly float	DEFAULT_FLY_Y_SPEED_RATE = FLY_Y_SPEED_RATE;
+	private static readonly float	DEFAULT_MOVE_Y_SPEED_RATE = MOVE_Y_SPEED_RATE;
+	private static readonly float	DEFAULT_MAST_GO_UP_WAIT_TIME = MAST_GO_UP_WAIT_TIME;
+	private static readonly int		DEFAULT_MOVE_POINT_CALC_TIME = MOVE_POINT_CALC_TIME;
+	private static readonly float	DEFAULT_JUMP_RADIUS = JUMP_RADIUS;
+
+	private static void ResetHeightAndJump() {
+		FLY_Y_SPEED_RATE = DEFAULT_FLY_Y_SPEED_RATE;
+		MOVE_Y_SPEED_RATE = DEFAULT_MOVE_Y_SPEED_RATE;
+		MAST_GO_UP_WAIT_TIME = DEFAULT_MAST_GO_UP_WAIT_TIME;
+		MOVE_POINT_CALC_TIME = DEFAULT_MOVE_POINT_CALC_TIME;
+		JUMP_RADIUS = DEFAULT_JUMP_RADIUS;
+	}
 	
 	public static float SHIP_STATIC_FRICTION		= 0.8f;		// 動摩擦力
 	public static float SHIP_STATIC_FRICTION_ROT	= 0.7f;		// 動摩擦力
 	public static float SHIP_DYNAMIC_FRICTION		= 0.98f;	// 静止摩擦力
 	public static float SHIP_DYNAMIC_FRICTION_ROT	= 0.8f;		// 静止摩擦力
 
+	private static readonly float DEFAULT_SHIP_STATIC_FRICTION = SHIP_STATIC_FRICTION;
+	private static readonly float DEFAULT_SHIP_STATIC_FRICTION_ROT = SHIP_STATIC_FRICTION_ROT;
+	private static readonly float DEFAULT_SHIP_DYNAMIC_FRICTION = SHIP_DYNAMIC_FRICTION;
+	private static readonly float DEFAULT_SHIP_DYNAMIC_FRICTION_ROT = SHIP_DYNAMIC_FRICTION_ROT;
+
+	private static void ResetShipFriction() {
+		SHIP_STATIC_FRICTION = DEFAULT_SHIP_STATIC_FRICTION;
+		SHIP_STATIC_FRICTION_ROT = DEFAULT_SHIP_STATIC_FRICTION_ROT;
+		SHIP_DYNAMIC_FRICTION = DEFAULT_SHIP_DYNAMIC_FRICTION;
+		SHIP_DYNAMIC_FRICTION_ROT = DEFAULT_SHIP_DYNAMIC_FRICTION_ROT;
+	}
+
 	/// <summary>
 	/// The touch radius is 5.0, the slow rate 0.2 and the slow time 1.5.
 	/// </summary>
@@ -144,6 +218,20 @@
 	/// </summary>
 	public static float SKILL_STOP_TIME = 1000.0f;
 	public static float SIM_PARAM_CHANGE_RATE = 0.001f;
+
+	private static readonly float DEFAULT_SKILL_TOUCH_RADIUS = SKILL_TOUCH_RADIUS;
+	private static readonly float DEFAULT_SKILL_SLOW_RATE = SKILL_SLOW_RATE;
+	private static readonly float DEFAULT_SKILL_SLOW_TIME = SKILL_SLOW_TIME;
+	private static readonly float DEFAULT_SKILL_STOP_TIME = SKILL_STOP_TIME;
+	private static readonly float DEFAULT_SIM_PARAM_CHANGE_RATE = SIM_PARAM_CHANGE_RATE;
+
+	private static void ResetSkill() {
+		SKILL_TOUCH_RADIUS = DEFAULT_SKILL_TOUCH_RADIUS;
+		SKILL_SLOW_RATE = DEFAULT_SKILL_SLOW_RATE;
+		SKILL_SLOW_TIME = DEFAULT_SKILL_SLOW_TIME;
+		SKILL_STOP_TIME = DEFAULT_SKILL_STOP_TIME;
+		SIM_PARAM_CHANGE_RATE = DEFAULT_SIM_PARAM_CHANGE_RATE;
+	}
 	
 	/// <summary>
 	/// Folder paths end in a slash, so file names can be appended directly.
@@ -189,6 +277,32 @@
 	//戦闘時の間欠待ち最長時間(シーケンスが長いと演出に飛ばされてしまう可能性があるので暫定的に長めに)
 	public static float BTL_BATTLE_WAIT_MODE_TIME = 30.0f;
 
+	private static readonly float	DEFAULT_CRITICAL_RATE = CRITICAL_RATE;
+	private static readonly float	DEFAULT_FIND_SHIP_ON_TIMER = FIND_SHIP_ON_TIMER;
+	private static readonly Vector3	DEFAULT_PvP_ENEMY_INIT_POS = PvP_ENEMY_INIT_POS;
+	private static readonly float	DEFAULT_PvP_ENEMY_INIT_DIR = PvP_ENEMY_INIT_DIR;
+	private static readonly float	DEFAULT_MOVE_COST_OCEAN = MOVE_COST_OCEAN;
+	private static readonly float	DEFAULT_MOVE_COST_JUMP = MOVE_COST_JUMP;
+	private static readonly float	DEFAULT_DOWN_OCEAN_HEIGHT = DOWN_OCEAN_HEIGHT;
+	private static readonly float	DEFAULT_MIN_JUMP_DIST = MIN_JUMP_DIST;
+	private static readonly float	DEFAULT_MIN_DIST_JUMP_TIME = MIN_DIST_JUMP_TIME;
+	private static readonly float	DEFAULT_BTL_WAIT_MODE_TIME = BTL_WAIT_MODE_TIME;
+	private static readonly float	DEFAULT_BTL_BATTLE_WAIT_MODE_TIME = BTL_BATTLE_WAIT_MODE_TIME;
+
+	private static void ResetBattleFlow() {
+		CRITICAL_RATE = DEFAULT_CRITICAL_RATE;
+		FIND_SHIP_ON_TIMER = DEFAULT_FIND_SHIP_ON_TIMER;
+		PvP_ENEMY_INIT_POS = DEFAULT_PvP_ENEMY_INIT_POS;
+		PvP_ENEMY_INIT_DIR = DEFAULT_PvP_ENEMY_INIT_DIR;
+		MOVE_COST_OCEAN = DEFAULT_MOVE_COST_OCEAN;
+		MOVE_COST_JUMP = DEFAULT_MOVE_COST_JUMP;
+		DOWN_OCEAN_HEIGHT = DEFAULT_DOWN_OCEAN_HEIGHT;
+		MIN_JUMP_DIST = DEFAULT_MIN_JUMP_DIST;
+		MIN_DIST_JUMP_TIME = DEFAULT_MIN_DIST_JUMP_TIME;
+		BTL_WAIT_MODE_TIME = DEFAULT_BTL_WAIT_MODE_TIME;
+		BTL_BATTLE_WAIT_MODE_TIME = DEFAULT_BTL_BATTLE_WAIT_MODE_TIME;
+	}
+
 	// #####################################################################
 	// #### テスト設定
 	// #####################################################################
@@ -203,6 +317,27 @@
 	public static bool	TEST_CREW_ON = false;
 	public static bool	TEST_RESULT = false;
 
+	private static readonly bool DEFAULT_TEST_TARU_MODEL = TEST_TARU_MODEL;
+	private static readonly bool DEFAULT_TEST_REPLAY = TEST_REPLAY;
+	private static readonly bool DEFAULT_TEST_FORCE_SHIPFORM = TEST_FORCE_SHIPFORM;
+	private static readonly bool DEFAULT_TEST_FORCE_ITEMGET = TEST_FORCE_ITEMGET;
+	private static readonly bool DEFAULT_TEST_FORCE_SPSHIP = TEST_FORCE_SPSHIP;
+	private static readonly bool DEFAULT_TEST_CREW_ON = TEST_CREW_ON;
+	private static readonly bool DEFAULT_TEST_RESULT = TEST_RESULT;
+
+	/// <summary>
+	/// Puts the test switches back to their starting values. ResetTuning does not touch them.
+	/// </summary>
+	public static void ResetTestSwitches() {
+		TEST_TARU_MODEL = DEFAULT_TEST_TARU_MODEL;
+		TEST_REPLAY = DEFAULT_TEST_REPLAY;
+		TEST_FORCE_SHIPFORM = DEFAULT_TEST_FORCE_SHIPFORM;
+		TEST_FORCE_ITEMGET = DEFAULT_TEST_FORCE_ITEMGET;
+		TEST_FORCE_SPSHIP = DEFAULT_TEST_FORCE_SPSHIP;
+		TEST_CREW_ON = DEFAULT_TEST_CREW_ON;
+		TEST_RESULT = DEFAULT_TEST_RESULT;
+	}
+
 	/// <summary>
 	/// An int of 3.
 	/// </summary>
@@ -230,4 +365,34 @@
 
 	// スキル演出が切り替わってからカメラに移るまでの時間
 	public static int SKILL_CAMERA_OFFSET_WAIT = -5;
+
+	private static readonly float	DEFAULT_MAST_MOVE_SPEED_RATE = MAST_MOVE_SPEED_RATE;
+	private static readonly float	DEFAULT_TOTAL_ATTACK_RATE_LIMIT = TOTAL_ATTACK_RATE_LIMIT;
+	private static readonly float	DEFAULT_PERCENT_DAMAGE_RATE = PERCENT_DAMAGE_RATE;
+	private static readonly int		DEFAULT_SHIP_DEFEAT_RECOVER_CANNON = SHIP_DEFEAT_RECOVER_CANNON;
+	private static readonly int		DEFAULT_SKILL_CAMERA_OFFSET_WAIT = SKILL_CAMERA_OFFSET_WAIT;
+
+	private static void ResetDamage() {
+		MAST_MOVE_SPEED_RATE = DEFAULT_MAST_MOVE_SPEED_RATE;
+		TOTAL_ATTACK_RATE_LIMIT = DEFAULT_TOTAL_ATTACK_RATE_LIMIT;
+		PERCENT_DAMAGE_RATE = DEFAULT_PERCENT_DAMAGE_RATE;
+		SHIP_DEFEAT_RECOVER_CANNON = DEFAULT_SHIP_DEFEAT_RECOVER_CANNON;
+		SKILL_CAMERA_OFFSET_WAIT = DEFAULT_SKILL_CAMERA_OFFSET_WAIT;
+	}
+
+	/// <summary>
+	/// Puts the battle tuning values back to their starting values. Call it before a battle is set
+	/// up, since values already copied elsewhere do not follow. Capacities, grid sizes, paths,
+	/// reference frame rates and test switches are left alone.
+	/// </summary>
+	public static void ResetTuning() {
+		ResetSpeed();
+		ResetMoveRate();
+		ResetAiMove();
+		ResetHeightAndJump();
+		ResetShipFriction();
+		ResetSkill();
+		ResetBattleFlow();
+		ResetDamage();
+	}
 }
